The test board helper only knows one board size. Whatever rows a test passes, the level it writes always claims eight columns and eight rows. The default back layer is always eight rows of eight. The swap search and the line check also walk a fixed eight-by-eight grid. A test that wants a small or oblong board, for example to reach a corner case with only a handful of tiles, cannot be written. Worse, it fails in confusing ways instead of saying what is wrong.

The board size should follow the rows the test passes. All helpers should respect that size. A test that passes ragged rows, or back rows that don't match, should fail at once with a clear message.

Today `Play` builds the level JSON with the literal text `"columns":8,"rows":8`, whatever `rows` holds. When `back` is null it fills in `Enumerable.Repeat("........", 8)`. So the only board a test can describe honestly is eight by eight. If someone passes six strings of six letters, the level file still says eight by eight. Its back layer has eight rows of eight dots while the field has six rows. What the game makes of that mismatch is anyone's guess. Most likely it reads past the field array or builds a board the test never meant.

The search helpers share the assumption. `FindSwap` loops `col` and `row` from 0 to 7 and rejects neighbours with `toCol > 7 || toRow > 7`. It sizes its scratch grid as `new ItemType[8, 8]` and copies every cell of an eight-by-eight range out of `Field`. If the controller's `_mainField` really were six by six, which it probably would be since the level file names its columns and rows, then `Field[6, 0]` would throw. `HasLine` walks `a` below 8 and `b` below 6. It uses the same pair of indices for both directions, `g[a, b]` and `g[b, a]`, which only works because the grid is square.

I want `Play` to take its size from what it is given. The width is `rows[0].Length` and the height is `rows.Length`. Those two numbers go into the JSON in place of the eights. When no back layer is passed, the default becomes `height` rows of `new string('.', width)`. For the plain eight-row, eight-letter boards the tests use today, this writes exactly the same JSON as now: `"columns":8,"rows":8`, and a back of eight `"........"`. Nothing changes for existing tests.

I also want a clear failure when the description is inconsistent. Before copying any files, `Play` asserts that every row has length `width`. It also asserts that `back`, given or defaulted, has `height` rows, each of length `width`. The messages name the expected size. Putting these checks in the helper is better than letting the game choke on the level file: the failure then points at the test's own strings, not at some index deep inside the field controller. Running them before `CopyDirectory` also means a bad board does not leave a half-written temp directory behind. xUnit's `Assert.True(bool, string)` is already available through the file's `Xunit` import.

For `FindSwap` I read the size off the board itself, `Field.GetLength(0)` for columns and `Field.GetLength(1)` for rows. I use the board rather than passing the size down from `Play`, because the board is the truth the search walks. It also keeps the method static and its signature unchanged. The loops and the neighbour bound become `toCol >= cols || toRow >= rows`, which for eight is the same test as the old `> 7`. The scratch grid and the copy loop use the same two numbers. The local is named `rows`, which shadows nothing here because `FindSwap` has no parameter of that name.

`HasLine` has to stop treating the grid as square. I split it into two passes. The first checks runs along the second index: for each column `a`, every `b` with `b + 2 < rows`. The second checks runs along the first index: for each row `b`, every `a` with `a + 2 < cols`. The fish-range test `>= ItemType.FishRed && <= ItemType.FishWhite` moves into a small `IsFish` helper so the two passes read alike. On an eight-by-eight grid the pair of passes checks exactly the triples the old combined loop did: eight lines times six starting points in each direction. So the result is the same for every grid the tests build today.

Now a small case. Suppose a test calls `Play` with four rows of five letters, and `back` is null. Today the level says eight by eight with eight dotted back rows over a four-row field. `FindSwap` would index columns and rows up to 7 and run off the board. With the change, the level says `"columns":5,"rows":4`, the back is four rows of `"....."`, and `FindSwap` searches columns 0 to 4 and rows 0 to 3. Now suppose a test passes rows of lengths 8, 8 and 7. The helper stops at once with the message that every row must be 8 long, rather than writing a level the game cannot read.

The eight-by-eight uses elsewhere in the suite keep compiling and behaving as before. That includes `Play(Plain)`, the call with `Enumerable.Repeat("........", 8)` and `chances`, and `Play(rows, back)` with explicit back rows, whose back rows are probably eight by eight like the field. The new back check only bites if they ever disagree. `Points`, `Moves`, `At` and `Swap` do not depend on the size. The `Host.Swap` coordinates are simply whatever the test asks for.

What a test should pin down follows from this. A non-square board must load and settle: `Field.GetLength(0)` and `GetLength(1)` should equal the row length and row count given. `FindSwap` on such a board must return an in-range swap that `Swap` accepts. A ragged row list must fail in `Play` with the size message. I also mend the summary on `Play`, so that it says how the board's size follows from the rows.

@@ -11,12 +11,17 @@
     readonly string resources = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "Resources");
     readonly string original = Resources.root;
 
-    /// <summary>Plays the board: rows top first, letters r g b y p o w for fish, H for a hole; J in the back rows for a jar.</summary>
+    /// <summary>Plays the board: rows top first, letters r g b y p o w for fish, H for a hole; J in the back rows for a jar.
+    /// The board is as wide as the rows are long and as tall as there are rows; the back rows, when given, must match.</summary>
     protected void Play(string[] rows, string[] back = null, int moves = 25, string tasks = "{\"jar\":1}", int seed = 1, string chances = "[1,1,1,1,1,1,0]")
     {
+        int width = rows[0].Length, height = rows.Length;
+        Assert.True(rows.All(r => r.Length == width), "every row of the board must be " + width + " long");
+        back = back ?? Enumerable.Repeat(new string('.', width), height).ToArray();
+        Assert.True(back.Length == height && back.All(r => r.Length == width), "the back rows must match the board, " + width + " by " + height);
         CopyDirectory(original, resources);
-        string level = "{\"columns\":8,\"rows\":8,\"chances\":" + chances + ",\"field\":[" + string.Join(",", rows.Select(r => "\"" + r + "\"")) + "]," +
-            "\"back\":[" + string.Join(",", (back ?? Enumerable.Repeat("........", 8).ToArray()).Select(r => "\"" + r + "\"")) + "]," +
+        string level = "{\"columns\":" + width + ",\"rows\":" + height + ",\"chances\":" + chances + ",\"field\":[" + string.Join(",", rows.Select(r => "\"" + r + "\"")) + "]," +
+            "\"back\":[" + string.Join(",", back.Select(r => "\"" + r + "\"")) + "]," +
             "\"tasks\":" + tasks + ",\"moves\":" + moves + ",\"time\":0,\"bronze\":1000,\"silver\":2000,\"gold\":3000}";
         File.WriteAllText(Path.Combine(resources, "Levels", "candyboom.json"), level);
         Resources.root = resources;
@@ -48,14 +53,15 @@
     /// <summary>A swap that makes a line on the board as it stands, found as a player would look for one.</summary>
     protected static int[] FindSwap()
     {
-        for (int col = 0; col < 8; col++)
-            for (int row = 0; row < 8; row++)
+        int cols = Field.GetLength(0), rows = Field.GetLength(1);
+        for (int col = 0; col < cols; col++)
+            for (int row = 0; row < rows; row++)
                 foreach (int[] d in new[] { new[] { 1, 0 }, new[] { 0, 1 } })
                 {
                     int toCol = col + d[0], toRow = row + d[1];
-                    if (toCol > 7 || toRow > 7 || !(Field[col, row] is Fish) || !(Field[toCol, toRow] is Fish)) continue;
-                    ItemType[,] grid = new ItemType[8, 8];
-                    for (int c = 0; c < 8; c++) for (int r = 0; r < 8; r++) grid[c, r] = Field[c, r].Type;
+                    if (toCol >= cols || toRow >= rows || !(Field[col, row] is Fish) || !(Field[toCol, toRow] is Fish)) continue;
+                    ItemType[,] grid = new ItemType[cols, rows];
+                    for (int c = 0; c < cols; c++) for (int r = 0; r < rows; r++) grid[c, r] = Field[c, r].Type;
                     (grid[col, row], grid[toCol, toRow]) = (grid[toCol, toRow], grid[col, row]);
                     if (HasLine(grid)) return new[] { col, row, toCol, toRow };
                 }
@@ -64,12 +70,17 @@
 
     static bool HasLine(ItemType[,] g)
     {
-        for (int a = 0; a < 8; a++)
-            for (int b = 0; b < 6; b++)
-                if (g[a, b] >= ItemType.FishRed && g[a, b] <= ItemType.FishWhite && g[a, b] == g[a, b + 1] && g[a, b] == g[a, b + 2]
-                    || g[b, a] >= ItemType.FishRed && g[b, a] <= ItemType.FishWhite && g[b, a] == g[b + 1, a] && g[b, a] == g[b + 2, a]) return true;
+        int cols = g.GetLength(0), rows = g.GetLength(1);
+        for (int a = 0; a < cols; a++)
+            for (int b = 0; b + 2 < rows; b++)
+                if (IsFish(g[a, b]) && g[a, b] == g[a, b + 1] && g[a, b] == g[a, b + 2]) return true;
+        for (int b = 0; b < rows; b++)
+            for (int a = 0; a + 2 < cols; a++)
+                if (IsFish(g[a, b]) && g[a, b] == g[a + 1, b] && g[a, b] == g[a + 2, b]) return true;
         return false;
     }
+
+    static bool IsFish(ItemType type) { return type >= ItemType.FishRed && type <= ItemType.FishWhite; }
 
     protected static int Points { get { return int.Parse(Label("PointsText")); } }
     protected static int Moves { get { return int.Parse(Label("StepsText")); } }
